Pasting a table from the clipboard into the import grid ignores the cells the user has selected. The data lands once at the focused cell, so putting the same country code or unit into forty rows takes forty pastes, or a trip through a spreadsheet. When the selected cells form a solid rectangle that the copied rows fit into a whole number of times, the paste should repeat until the rectangle is full, and leave that whole area selected. In every other case a paste should keep working exactly as it does today.

PasteTable treats the clipboard as a single block and writes it once. The outer loop runs k up to list.Count, the inner loop runs l up to pasteWidth, and each target cell is startRow + k, startColumn + l. The anchor comes from the focused cell, as the method's summary says. The selection plays no part in where the data goes, and it is only set afterwards, through SelectCells, to show what was written.

That is fine for pasting a whole sheet into an empty grid, but awkward for the correction work that tends to follow. Many import columns carry one value over a long run of rows. A user who selects that run and pastes one value probably expects the run to be filled, because spreadsheets behave that way, and here only one cell changes.

Take a table of 4 columns and 6 rows, with column 1 selected from row 2 to row 5, the focus at row 2, and a clipboard holding the single value 796. Under the present lines list.Count and pasteWidth are both 1, so the loops write row 2, column 1 and stop, and SelectCells then shrinks the selection to that cell. Under the new lines the area to fill starts at column 1, row 2 and is 1 wide and 4 high, so rows 2 to 5 all receive 796 and stay selected.

The rule I want is narrow. The paste repeats only when the selection is a rectangle without holes, contains the focused cell, holds more cells than the copied block, and has a width and height that are multiples of the block's. Anything else falls back to the block at the focused cell. Stretching or cutting the block to fit an uneven selection would leave half a pattern in the data, which is easy to miss in a long import.

I put this decision in a method of its own, GetFillArea, which always returns an Int32Rect: the repeated area when the rule holds, the plain block otherwise. PasteTable then has one path. It takes startColumn and startRow from the rectangle, loops over its height and width, and picks the source cell by remainder. With the plain block the remainders equal the indices themselves, so the written values are the same as now.

The alternative the code suggests is to loop over the selected cells in the way ClearSelectedCells probably does, setting a value on each through the grid. That would serve a single value but not a block of several rows and columns, where each target needs its position within the pattern. It would also give pasting two write paths, one through the grid and one through CellDataType.StrValue. Staying with the table indices PasteTable already uses avoids both.

Those indices need some care, because a selected cell carries a row handle, while the write goes to a position in dataTable. The present code already translates from position to handle with GetRowHandleByListIndex when it selects the result. I use the same call in the same direction: walk the table rows and keep those whose handle is among the selected ones. That costs one pass over the rows per paste, and only when the selection is larger than the block.

The translation also settles what happens if the grid's order differs from the table's. Rows that are neighbours on screen but apart in the table leave a gap between the first and last position, the area no longer counts as a rectangle, and the paste falls back to the block. Rows between them that the user cannot see are therefore never overwritten by a fill. I also compare the number of table rows found with the number of selected handles, so a handle that matches no table row leads to the fallback too.

Columns are handled in the same spirit, through the DataColumn kept in each grid column's Tag. This matters after the reset, when startColumn and startRow are set to 0 because nothing usable was focused. The selection may still refer to columns that have left the table. IndexOf gives -1 for those, and a leftmost index below zero rules the area out, so a reset table receives the plain block at 0,0 as before.

Growing the table needs no change. A repeated area consists of selected rows and columns that exist already, and the block is never wider or taller than that area. So pasteWidth minus the columns remaining from startColumn cannot be positive in that case, and the same holds for rows. When the plain block is used, the anchor is the one the method already had, so the overhang is computed just as it is today.

Ragged rows keep their padding. Suppose the clipboard has two rows, the first with two cells and the second with one, and the selection is 2 wide and 4 high. Row offset 3 takes source row 1, and column offset 1 is past its single cell, so that target is set to an empty string, just as it is at row offset 1. With a selection 3 rows high, 3 does not divide by 2, and only the block at the focused cell is written, as now.

A selection of exactly the block's size is left on the old path on purpose. There is nothing to repeat, and the only possible difference would be the anchor: the focused cell today, the selection's top-left corner otherwise. Moving it would change a paste that already works. When a fill does happen, the anchor has to be the top-left corner, since the focus may sit anywhere in the area if the user dragged upwards. One consequence is worth knowing: a paste leaves its result selected, so pasting a single value straight afterwards fills that whole area, while clicking a cell first narrows it again.

PasteTable has two callers that I know of, one passing an already parsed table and one passing text split by RtfLoader.SplitPastedText. Both get the new behaviour with no change to their calls, because the signature stays. Pasting copied parameters probably takes a separate route that checks row handles itself, and I leave that alone. The comments that say data goes to the focused cell need amending, both at the top of the file and on PasteTable, or they would describe only half of what happens.

A test should pin the single value over a run of rows, the two-row block over four rows with the short row padded, and an anchor taken from the corner when the focus is at the bottom of the selection. It should also pin the fallbacks: three rows against a two-row block, a selection with a hole, a focus outside the selection, and a selection of the block's own size. Each fallback should leave every cell outside the block untouched. The last thing to check is that the selection after a fill covers the full area and the focus sits in its top-left cell.

@@ -1,7 +1,8 @@
 /*
  * Brings tabular data into the import grid from the clipboard, CSV files or Excel sheets, and
  * builds the column-header menus used to map and swap parameters. Pasted rows are written into the
- * shared dataTable at the focused cell, growing it as needed. A file load replaces dataTable
+ * shared dataTable at the focused cell, growing it as needed, or are repeated over the selected
+ * cells when they fit that selection a whole number of times. A file load replaces dataTable
  * outright, may run it through a matching converter, moves the error and warning collection
  * handlers to the new table and rebinds the grid. While a file loads, importWindowState is
  * ImportFile, and a finally block resets it. Header clicks rebuild view.ColumnMenuCustomizations
@@ -46,8 +47,10 @@
 		/// <summary>
 		/// Writes clipboard rows into dataTable as a block anchored at the focused cell, adding
 		/// columns and rows when the block runs past the table's edge. With no focused cell, the
-		/// table is emptied down to one cell and the block starts at 0,0. Afterwards the pasted
-		/// block is selected and the focus moves to its top-left cell.
+		/// table is emptied down to one cell and the block starts at 0,0. When the selected cells
+		/// form a larger rectangle that the block fits a whole number of times, the block is
+		/// repeated over that rectangle instead. Afterwards the written area is selected and the
+		/// focus moves to its top-left cell.
 		/// </summary>
 		private void PasteTable(List<string[]> rows)
 		{
@@ -86,6 +89,12 @@
 						startColumn = 0;
 						startRow = 0;
 					}
+					// Either the block at the focused cell or the larger selection it is repeated
+					// over. A selection lies inside the table, so only a plain block can need the
+					// extra columns and rows counted below.
+					Int32Rect fillArea = GetFillArea(startColumn, startRow, pasteWidth, list.Count);
+					startColumn = fillArea.X;
+					startRow = fillArea.Y;
 					// Only the overhang is added. Example: the table has 4 columns and 3 rows,
 					// focus is at column 2, row 1, and the paste is 2 rows of 3 cells.
 					// columnsToAdd = 3 - (4 - 2) = 1 and rowsToAdd = 2 - (3 - 1) = 0.
@@ -107,15 +116,18 @@
 					{
 						dataTable.AddRow();
 					}
-					// Every cell in the pasteWidth-wide block is written, so cells past the end of a
-					// short row are cleared rather than keeping old values.
-					for (int k = 0; k < list.Count; k++)
-					{
-						for (int l = 0; l < pasteWidth; l++)
-						{
-							if (l < list[k].Length)
+					// Every cell in the fill area is written, so cells past the end of a short row
+					// are cleared rather than keeping old values. The remainders start the block
+					// again each time its last row or column has been used.
+					for (int k = 0; k < fillArea.Height; k++)
+					{
+						string[] sourceRow = list[k % list.Count];
+						for (int l = 0; l < fillArea.Width; l++)
+						{
+							int sourceColumn = l % pasteWidth;
+							if (sourceColumn < sourceRow.Length)
 							{
-								((CellDataType)dataTable.Rows[startRow + k][startColumn + l]).StrValue = list[k][l];
+								((CellDataType)dataTable.Rows[startRow + k][startColumn + l]).StrValue = sourceRow[sourceColumn];
 							}
 							else
 							{
@@ -127,7 +139,7 @@
 					// maps list indices to row handles through GetRowHandleByListIndex, because
 					// handles need not equal table positions.
 					PopulateColumns(grid, dataTable);
-					view.SelectCells(grid.GetRowHandleByListIndex(startRow), grid.Columns[startColumn], grid.GetRowHandleByListIndex(startRow + list.Count - 1), grid.Columns[startColumn + pasteWidth - 1]);
+					view.SelectCells(grid.GetRowHandleByListIndex(startRow), grid.Columns[startColumn], grid.GetRowHandleByListIndex(startRow + fillArea.Height - 1), grid.Columns[startColumn + fillArea.Width - 1]);
 					view.FocusedRow = grid.GetRowByListIndex(startRow);
 					view.FocusedColumn = grid.Columns[startColumn];
 					RefreshGridHeader();
@@ -147,6 +159,60 @@
 				list.Add(grid.GetRowHandleByVisibleIndex(visibleIndex));
 			}
 			return list.OrderBy((int a) => a).ToList();
+		}
+
+		/// <summary>
+		/// Returns the area a paste should cover, with X and Width in dataTable columns and Y and
+		/// Height in dataTable rows. This is the selection when it is a rectangle without gaps
+		/// that holds the focused cell, is larger than the block and is a multiple of the block
+		/// in both directions. Otherwise it is the block itself, placed at the focused cell.
+		/// </summary>
+		private Int32Rect GetFillArea(int focusedColumn, int focusedRow, int blockWidth, int blockHeight)
+		{
+			Int32Rect blockArea = new Int32Rect(focusedColumn, focusedRow, blockWidth, blockHeight);
+			int cellCount = 0;
+			HashSet<int> selectedColumns = new HashSet<int>();
+			HashSet<int> selectedHandles = new HashSet<int>();
+			foreach (GridCell selectedCell in view.GetSelectedCells())
+			{
+				cellCount++;
+				// A column that is no longer in the table gives -1, which is rejected below.
+				selectedColumns.Add(dataTable.Columns.IndexOf((DataColumn)selectedCell.Column.Tag));
+				selectedHandles.Add(selectedCell.RowHandle);
+			}
+			if (cellCount <= blockWidth * blockHeight)
+			{
+				return blockArea;
+			}
+			// Handles need not equal table positions, so the selected rows are looked up by
+			// position. The resulting list is in ascending order.
+			List<int> selectedRows = new List<int>();
+			for (int row = 0; row < dataTable.Rows.Count; row++)
+			{
+				if (selectedHandles.Contains(grid.GetRowHandleByListIndex(row)))
+				{
+					selectedRows.Add(row);
+				}
+			}
+			if (selectedRows.Count == 0 || selectedRows.Count != selectedHandles.Count)
+			{
+				return blockArea;
+			}
+			int left = selectedColumns.Min();
+			int top = selectedRows[0];
+			int width = selectedColumns.Count;
+			int height = selectedRows.Count;
+			bool isRectangle = left >= 0
+				&& selectedColumns.Max() - left + 1 == width
+				&& selectedRows[height - 1] - top + 1 == height
+				&& cellCount == width * height;
+			bool holdsFocus = focusedColumn >= left && focusedColumn < left + width
+				&& focusedRow >= top && focusedRow < top + height;
+			if (isRectangle && holdsFocus && width % blockWidth == 0 && height % blockHeight == 0)
+			{
+				return new Int32Rect(left, top, width, height);
+			}
+			return blockArea;
 		}
 
 		private void CopySelectedCellsToClipboard()
